The Allocation (%) column on the applicant allocation slide rounds each applicant's share on its own. For three applicants with equal investments it shows 33.33 three times. The column then adds up to 99.99 while the totals row directly below says 100.00. The shares should be rounded together so the detail rows always add up to exactly the 100.00 shown in the totals row.

Today each detail row's share is computed inside the serial-number loop as puchasecost × 100 / sumApplicantTotal. That value is formatted with "##.00", which rounds it to two decimals independently of every other row. The totals row is built separately with share fixed at 100.00. Nothing ties the rounded detail values to that figure. Independent rounding drops or gains up to half a hundredth per row, so with several applicants the column visibly fails to add up. Costs of 1, 1 and 1 give "33.33" three times, a total of 99.99, under a totals row claiming 100.00.

I want a largest-remainder allocation. Every share is first taken in hundredths of a percent and rounded down. The hundredths lost to that rounding are then handed out one at a time to the rows that lost the most. Because the lost hundredths add up to 10000 minus the floored total, the detail shares then sum to exactly 100.00. I keep this in a small static helper next to Repeat, which takes the cost array and the total and returns the rounded shares. The loop then only formats and stores them. I considered the simpler fix of pushing the whole rounding difference onto the largest applicant. It distorts one row for the sake of the others and is harder to explain. The largest-remainder rule moves each row by at most one hundredth.

Examples of the new lines. Costs 1, 1, 1 have exact shares of 3333.33… hundredths each. The floors sum to 9999, and the single leftover hundredth goes to the first row because OrderByDescending is stable on equal remainders. The result is "33.34", "33.33", "33.33". Costs 1 and 2 floor to 3333 and 6666. The leftover goes to the row with the larger fraction, giving "33.33" and "66.67", the same as today. Costs 300 and 700 have no leftover and still give "30.00" and "70.00". I keep the "##.00" format, so a share under 1 still shows as ".50", and the string is still written back into share for the later Convert.ToDecimal.

On edge cases: an empty result gives an empty array, nothing is divided and the loop does nothing, just as today. A zero total with rows present still throws DivideByZeroException, as the existing division does. Costs here come from remaining units (or all units when adjustAmount is not 1) times NAV, with more than 0.1 units left, so they should be positive. If they were not, Take with a zero or negative count simply adds nothing. The cost array is built through AsEnumerable in Rows order, so the index i − 1 in the foreach lines up with the array. The comment in the loop needs a new example that reflects the joint rounding.

A test should check that the helper's shares always sum to 100.00 for positive amounts. It should check that 1, 1, 1 yields 33.34, 33.33, 33.33, and that an input which already rounds cleanly, such as 300 and 700, comes out unchanged.

@@ -108,13 +108,16 @@
 
             int i = 1;
             // Runs after the totals are known because each share divides by sumApplicantTotal.
+            // The shares are rounded together so the detail rows add up to the 100.00 shown in
+            // the totals row.
+            decimal[] applicantShares = SharesSummingToHundred(dataSetApplicantAllocation.AsEnumerable().Select(row => Convert.ToDecimal(row["puchasecost"])).ToArray(), sumApplicantTotal);
             foreach (DataRow row in dataSetApplicantAllocation.Rows)
             {
-                // Costs of 300 and 700 give a total of 1000 and shares "30.00" and "70.00". With
-                // "##.00" a share under 1 has no leading zero, as ".50". The string is written
-                // back into share and parsed again with Convert.ToDecimal when the table is
-                // filled.
-                row["share"] = (Convert.ToDecimal(row["puchasecost"]) * 100 / sumApplicantTotal).ToString("##.00");
+                // Costs of 300 and 700 give a total of 1000 and shares "30.00" and "70.00";
+                // costs of 1, 1 and 1 give "33.34", "33.33" and "33.33". With "##.00" a share
+                // under 1 has no leading zero, as ".50". The string is written back into share
+                // and parsed again with Convert.ToDecimal when the table is filled.
+                row["share"] = applicantShares[i - 1].ToString("##.00");
 
 
                 // Serial numbers follow the order the rows came back in.
@@ -256,6 +259,30 @@
             //-----end of data
         }
         /// <summary>
+        /// Turns each amount into a percentage of total rounded down to two decimals, then hands
+        /// the hundredths lost to rounding, one each, to the amounts that lost the most, so the
+        /// results add up to exactly 100.00 when total is the sum of the amounts. Ties go to the
+        /// earlier amount. A total of 0 with any amounts throws DivideByZeroException.
+        /// </summary>
+        private static decimal[] SharesSummingToHundred(decimal[] amounts, decimal total)
+        {
+            decimal[] exact = new decimal[amounts.Length];
+            decimal[] shares = new decimal[amounts.Length];
+            decimal allotted = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                exact[i] = amounts[i] * 10000 / total;
+                shares[i] = Math.Floor(exact[i]);
+                allotted += shares[i];
+            }
+            int leftover = (int)(10000 - allotted);
+            foreach (int i in Enumerable.Range(0, amounts.Length).OrderByDescending(k => exact[k] - shares[k]).Take(leftover).ToList())
+                shares[i] += 1;
+            for (int i = 0; i < amounts.Length; i++)
+                shares[i] /= 100;
+            return shares;
+        }
+        /// <summary>
         /// Repeats each character in place rather than the whole string, so ("ab", 3) gives
         /// "aaabbb". Capacity is preset to length × count. A count of 0 returns an empty string, a
         /// negative count throws for any non-empty str, and a null str throws on Length.
